The tessellation CHECK stage asks which regular polygon does not tessellate alone, but its picture already gives the answer: it shows three pentagons round a point, a highlighted wedge labelled "gap" and a caption naming pentagons. The picture should present all three choices evenly, with the angle facts needed to work it out, so the question really tests the student. Question, choices and feedback stay the same.

Geo6_39_2 asks "Which of these regular polygons does NOT tessellate alone?" and offers Pentagon, Triangle and Hexagon. Its plane draws three pentagons sharing the vertex (8.34, 4.55), fills the leftover wedge with a heavier polygon, writes "gap" beside it and captions the figure "3 pentagons at a point". The other two choices never appear. A student can read the caption and pick Pentagon without knowing anything about interior angles, so the cause is the figure data and not the choice logic.

The smallest step would be to drop the two labels, but the pentagons and the highlighted wedge would still point to the answer. Dropping the figure altogether would leave nothing to reason from. I prefer to draw the three candidates side by side and label their interior angles. The pentagon at the upper right already has the right shape, so I keep its five edges and its fill, and place a hexagon to its left and a triangle to its right, all with side 2.17 and standing on y = 4.55. All three fills carry the same first value and the same 0.28, because a different look for the pentagon alone would bring the giveaway back.

With the present figure, a student who only looks sees "gap" next to pentagons and is done. With the new one, the same student sees 120°, 108° and 60° and has to divide: 360 ÷ 120 is 3 and 360 ÷ 60 is 6, while 360 ÷ 108 is about 3.33. That is the reasoning the success message gives when it says 360 isn't a multiple of 108, and the hint about which one leaves a gap now sends the student to work it out instead of to a printed word.

The coordinates need some care. The hexagon runs from x = 2.56 to 6.91, the pentagon from 7.66 to 11.19 and the triangle from 11.95 to 14.12, so the shapes stay apart and inside the 16 by 10 plane. The hexagon's top is at 8.31, which leaves room for the caption at 9.4. I keep the Points array filled, with one marked corner per shape, rather than leave it out, since how the drawing code treats a missing array would have to be checked. The comments on this stage describe the old picture and need rewriting, and the note on the hexagon stage that follows mentions a wedge and "gap" label in the pentagon stage, which would no longer be true.

The stage is built by a call without arguments in the geometry lesson table, and that call is unaffected. A test could pin down that TextValues and TextPos have equal length, that no label contains "gap" or a polygon's name, and that the three fills share their first two values. Label size and spacing still deserve a look on screen.

@@ -164,47 +164,37 @@
             "360 ÷ 120 = 3 — hexagons tile the floor with no gaps!");
     }
     /// <summary>
-    /// Three regular pentagons of side 2.17 meet at (8.34, 4.55), and each lists all five of its
-    /// edges, so shared edges appear twice in reverse. Their 108° corners add up to 324°, which
-    /// leaves 36°. The fourth polygon, with first value 3 and a heavier 0.55, fills that 36° wedge:
-    /// it runs from (9.75, 3.53), at about −36° and 1.74 from the vertex, along an arc to (10.08,
-    /// 4.55) at 0°. The pentagon tiles alternate 1, 2, 1 in their first value.
+    /// The three choices stand side by side on y = 4.55, all regular with side 2.17: a hexagon, a
+    /// pentagon and a triangle, each with one corner marked and its interior angle written below.
+    /// All fills share the same first value, so the figure does not single out the answer.
     /// </summary>
     private static LessonStageData Geo6_39_2()
     {
-        // The labels are placed by TextPos in the same order as TextValues: "gap" beside the wedge
-        // at (11.73, 3.45), and the caption under the figure at y = 9.4.
+        // The labels are placed by TextPos in the same order as TextValues: one angle centred
+        // under each base at y = 3.8, then the caption above the figure at y = 9.4.
         return LessonStageData.AlGraphChoice("CHECK", "Which of these regular polygons does NOT tessellate alone?", "",
             new AlgPlaneSpec { XMax = 16f, YMax = 10f, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
-                Points = new[] { new[] { 8.34f, 4.55f, 2f, 0f } },
+                Points = new[] { new[] { 3.65f, 4.55f, 2f, 0f }, new[] { 8.34f, 4.55f, 2f, 0f }, new[] { 11.95f, 4.55f, 2f, 0f } },
                 Segments = new[] {
           new[]{8.34f,4.55f, 10.51f,4.55f, 0f,0f,0f,0f,0f,0f},
           new[]{10.51f,4.55f, 11.19f,6.62f, 0f,0f,0f,0f,0f,0f},
           new[]{11.19f,6.62f, 9.42f,7.9f, 0f,0f,0f,0f,0f,0f},
           new[]{9.42f,7.9f, 7.66f,6.62f, 0f,0f,0f,0f,0f,0f},
           new[]{7.66f,6.62f, 8.34f,4.55f, 0f,0f,0f,0f,0f,0f},
-          new[]{8.34f,4.55f, 7.66f,6.62f, 0f,0f,0f,0f,0f,0f},
-          new[]{7.66f,6.62f, 5.49f,6.62f, 0f,0f,0f,0f,0f,0f},
-          new[]{5.49f,6.62f, 4.81f,4.55f, 0f,0f,0f,0f,0f,0f},
-          new[]{4.81f,4.55f, 6.58f,3.27f, 0f,0f,0f,0f,0f,0f},
-          new[]{6.58f,3.27f, 8.34f,4.55f, 0f,0f,0f,0f,0f,0f},
-          new[]{8.34f,4.55f, 6.58f,3.27f, 0f,0f,0f,0f,0f,0f},
-          new[]{6.58f,3.27f, 7.25f,1.2f, 0f,0f,0f,0f,0f,0f},
-          new[]{7.25f,1.2f, 9.42f,1.2f, 0f,0f,0f,0f,0f,0f},
-          new[]{9.42f,1.2f, 10.1f,3.27f, 0f,0f,0f,0f,0f,0f},
-          new[]{10.1f,3.27f, 8.34f,4.55f, 0f,0f,0f,0f,0f,0f} },
+          new[]{3.65f,4.55f, 5.82f,4.55f, 0f,0f,0f,0f,0f,0f}, new[]{5.82f,4.55f, 6.91f,6.43f, 0f,0f,0f,0f,0f,0f}, new[]{6.91f,6.43f, 5.82f,8.31f, 0f,0f,0f,0f,0f,0f},
+          new[]{5.82f,8.31f, 3.65f,8.31f, 0f,0f,0f,0f,0f,0f}, new[]{3.65f,8.31f, 2.56f,6.43f, 0f,0f,0f,0f,0f,0f}, new[]{2.56f,6.43f, 3.65f,4.55f, 0f,0f,0f,0f,0f,0f},
+          new[]{11.95f,4.55f, 14.12f,4.55f, 0f,0f,0f,0f,0f,0f}, new[]{14.12f,4.55f, 13.03f,6.43f, 0f,0f,0f,0f,0f,0f}, new[]{13.03f,6.43f, 11.95f,4.55f, 0f,0f,0f,0f,0f,0f} },
                 Polys = new[] {
           new[]{1f,0.28f, 8.34f,4.55f, 10.51f,4.55f, 11.19f,6.62f, 9.42f,7.9f, 7.66f,6.62f},
-          new[]{2f,0.28f, 8.34f,4.55f, 7.66f,6.62f, 5.49f,6.62f, 4.81f,4.55f, 6.58f,3.27f},
-          new[]{1f,0.28f, 8.34f,4.55f, 6.58f,3.27f, 7.25f,1.2f, 9.42f,1.2f, 10.1f,3.27f},
-          new[]{3f,0.55f, 8.34f,4.55f, 9.75f,3.53f, 9.89f,3.76f, 9.99f,4.01f, 10.06f,4.28f, 10.08f,4.55f} },
-                TextValues = new[] { "gap", "3 pentagons at a point" },
-                TextPos = new[] { new[] { 11.73f, 3.45f, 3f, 15f }, new[] { 8f, 9.40f, 2f, 16f } } },
+          new[]{1f,0.28f, 3.65f,4.55f, 5.82f,4.55f, 6.91f,6.43f, 5.82f,8.31f, 3.65f,8.31f, 2.56f,6.43f},
+          new[]{1f,0.28f, 11.95f,4.55f, 14.12f,4.55f, 13.03f,6.43f} },
+                TextValues = new[] { "120°", "108°", "60°", "interior angle of each polygon" },
+                TextPos = new[] { new[] { 4.73f, 3.8f, 2f, 15f }, new[] { 9.42f, 3.8f, 2f, 15f }, new[] { 13.03f, 3.8f, 2f, 15f }, new[] { 8f, 9.40f, 2f, 16f } } },
             new[] { "Pentagon", "Triangle", "Hexagon" }, 0, "Correct! Pentagons have 108° interior angles, and 360 isn't a multiple of 108.", "Check which one leaves a gap.");
     }
     /// <summary>
     /// Three hexagons of side 1.94 meet at (8.48, 4.55). Their 120° corners add up to exactly 360°,
-    /// so unlike the pentagon and octagon stages there is no wedge polygon and no "gap" label.
+    /// so unlike the octagon stage there is no wedge polygon and no "gap" label.
     /// </summary>
     private static LessonStageData Geo6_39_3()
     {
